When the server's item and location property values are processed, any value whose local row has pending new, changed or deleted edits is held back. That outcome only reaches the log, one line per value. Code that runs the processing should learn from the call itself how many values were held back, separately for items and locations, so a sync can tell a full refresh from a partial one.

Both public processing methods, ProcessLocationPropertyValues and ProcessItemPropertyValues, are void. When a local row carries IsNew, IsChanged or IsDeleted, the update wrapper takes its else branch, writes one Log.Info entry and returns normally. That is the right treatment of the user's edit, but the caller sees the same thing whether every server value landed or none did. The synchronization service calls both methods as plain statements, so today it has nothing to inspect short of reading log text.

I want each method to return the number of values it held back. An int result fits, because zero is a natural "everything was applied" and the existing statement calls still compile while ignoring it. The flags, the log text and the decision to keep the local row all stay as they are; the only difference a caller can notice is the new return value.

The count belongs in the else branches themselves, since that is where a value is actually held back. The alternative is to have the wrappers return a bool and add it up further out. The wrappers are probably reached both for values with a known local row and after an insert has collided with an existing row, so that result would have to be threaded through every method in between, with a risk of one route being forgotten. A private field incremented in the two else branches covers whichever route leads there. Shared state is normally a drawback, but both public methods do all their work inside lock (LockObject), so two batches cannot mix their numbers as long as the field is reset and read inside that lock.

The reset has to come at the start and not after reading. If a batch ends in an exception, the field keeps a partial number, and the next call must not inherit it. The return comes last, after foreign_keys is switched back on, so that step still runs on the normal path. The two kinds of value can share one field because each call starts from zero. The comment saying that a blocked row only logs becomes false, so it needs to mention the count.

Take three item values: one whose local row has IsChanged = 1, one with a clean local row and one with no local row. At present the call logs one information entry for the first and returns nothing; afterwards it logs the same entry and returns 1. A single row with both IsNew and IsDeleted set contributes 1, not 2, because the branch is entered once per value. Tests should pin down those two cases, an empty array giving 0, and a second call on clean rows giving 0 after a first call that gave 1. The same checks should run for location values, plus one confirming that a locally edited row keeps its content.

@@ -311,7 +311,14 @@
 		}
 
 		/// <summary>
-		/// Any one of IsNew, IsChanged or IsDeleted keeps the local row as it is and only logs. For
+		/// Number of server values held back by pending local edits in the current batch. It is
+		/// reset at the start of each public Process method and only used while LockObject is held.
+		/// </summary>
+		private int _skippedPropertyValueCount;
+
+		/// <summary>
+		/// Any one of IsNew, IsChanged or IsDeleted keeps the local row as it is; the skipped value
+		/// is only counted in _skippedPropertyValueCount and logged. For
 		/// example, a row with IsChanged = 1 keeps the user's edit and drops the server value. A
 		/// failed update throws through RaiseErrorException.
 		/// </summary>
@@ -328,6 +335,7 @@
 			}
 			else
 			{
+				_skippedPropertyValueCount++;
 				Log.Info(m => m(@"ProcessLocationPropertyValues - location property value not updated, there are local modifications (new: {0}, changed: {1}, delete: {2})", localChangeState.IsNew, localChangeState.IsChanged, localChangeState.IsDeleted));
 			}
 		}
@@ -348,6 +356,7 @@
 			}
 			else
 			{
+				_skippedPropertyValueCount++;
 				Log.Info(m => m(@"ProcessPropertyValues - property value not updated, there are local modifications (new: {0}, changed: {1}, delete: {2})", localChangeState.IsNew, localChangeState.IsChanged, localChangeState.IsDeleted));
 			}
 		}
@@ -437,10 +446,16 @@
 			}
 		}
 
-		public void ProcessLocationPropertyValues(string userId, LocationPropertyValue[] locationpropertyValues)
+		/// <summary>
+		/// Returns the number of server values that were not applied because the local row has
+		/// pending new, changed or deleted edits. Zero means that no value was held back.
+		/// </summary>
+		public int ProcessLocationPropertyValues(string userId, LocationPropertyValue[] locationpropertyValues)
 		{
 			lock (LockObject)
 			{
+				_skippedPropertyValueCount = 0;
+
 				// Enforcement stays off across all three steps, so rows written here are not
 				// checked against the tables they reference.
 				_connection.Execute("PRAGMA foreign_keys=OFF;");
@@ -458,13 +473,21 @@
 				}
 
 				_connection.Execute("PRAGMA foreign_keys=ON;");
-			}
-		}
-
-		public void ProcessItemPropertyValues(string userId, ItemPropertyValue[] propertyValues)
+
+				return _skippedPropertyValueCount;
+			}
+		}
+
+		/// <summary>
+		/// Item counterpart of ProcessLocationPropertyValues, with the same meaning of the
+		/// returned number.
+		/// </summary>
+		public int ProcessItemPropertyValues(string userId, ItemPropertyValue[] propertyValues)
 		{
 			lock (LockObject)
 			{
+				_skippedPropertyValueCount = 0;
+
 				_connection.Execute("PRAGMA foreign_keys=OFF;");
 
 				using (Log.TimedDebugLog(ms => $"begin process property values in {ms} ms"))
@@ -480,6 +503,8 @@
 				}
 
 				_connection.Execute("PRAGMA foreign_keys=ON;");
+
+				return _skippedPropertyValueCount;
 			}
 		}
 
